The statistics grid only offers an all-or-nothing way to clear offsets from a menu: the reset entry zeroes the offset of every channel at once. Someone who has tuned several channels and wants to start over on one has to retype that cell by hand or lose the rest. The context menu on the offset row should also let the user reset just the offset they right-clicked, with the same effect as typing 0 there. It should be unavailable on cells that hold no channel offset, and the full reset must keep working as it does.

The offset row has one bulk operation today. The handler resetOffsetToolStripMenuItem_Click leads to offsetReset, which according to the header comment clears both the static offsets and the grid's offset row. Nothing sits between that and typing a new number into a single cell. Offsets are set per channel, so a menu that can only clear all of them is coarser than the data it works on.

The loss is easy to see with values. Suppose the offset row holds 12.5 in column 3 and -3 in column 4, and the user wants column 3 back at zero. With the present menu the reset writes columns 1 to 51, so both cells become 0 and the -3 has to be entered again. With the new entry, a right-click on column 3 followed by that choice leaves 0 in column 3 and -3 still in column 4.

The natural place for this is the branch in metroGrid1_CellMouseDown that assigns statContextmenu when the current cell is on row_offset. At that point the user has already aimed at a cell and the menu is about to be attached. I create the extra entry there the first time it is needed and keep it in a field, so repeated right-clicks do not pile up duplicates. The existing entry is probably set up with the rest of the form's controls; building mine at this point keeps the whole feature in one file and leaves that setup alone.

The more important choice is how the zero reaches the streaming side. I could assign the matching static field directly, as a bulk reset does, but that would need a mapping from column to field, and I would have to reproduce whatever rules UpdateOffsetValue applies to the raw and calibrated copies. The header describes the path for a typed offset: end-of-edit normalisation, then UpdateOffsetValue. Sending my zero along that same path means the menu entry cannot drift from what typing 0 does.

So the new handler puts 0 in the cell and then calls dgStat_CellEndEdit with event arguments for that column and row. That also covers the other cells in the row, because the handler normalises every offset column and not merely the one passed in. If a neighbouring cell is null or holds a lone ".", it becomes 0 before UpdateOffsetValue runs, exactly as after a typed change. Calling UpdateOffsetValue by itself would skip that preparation and might fail on such a neighbour.

The row check alone is not enough to decide whether the entry applies. The comment in offsetReset says that column 0 keeps whatever it holds, so a right-click there must not overwrite it. I therefore test for a cell on row_offset whose column lies between 1 and 51 inclusive. Column 1 and column 51 are accepted, while column 0 and any column from 52 up are refused, and in those cases the entry shows as disabled. The menu itself still opens on column 0, so the full reset stays reachable from there.

Those two bounds already stand as bare numbers in two loops, the one in offsetReset and the one in dgStat_CellEndEdit. A third copy inside my test would make it easy to widen one and forget the others, and then the menu would offer a reset the normaliser never looks at. I give the bounds names and use them in all three places. The values stay 1 and 51, so both loops visit the same columns in the same order as before, and the comments that quote those numbers remain correct.

The selection is checked twice on purpose. The enabled state is set on the right-click, but the selected cell could change before the entry is chosen, for instance if the menu is later opened from the keyboard. The click handler repeats the test and returns without writing anything when the current cell does not qualify. A missing current cell also counts as not qualifying, so that case ends quietly too.

A cell that is still being edited needs care. If I only assigned its value, the editing box could keep a half-typed number and commit it over my zero a moment later. The handler therefore cancels the pending text, ends editing, and only then writes 0. Say the cell holds 12.5 and the user has typed 7 without leaving it: the 7 is discarded, the cell goes back to 12.5 for an instant, and it finishes at 0. Ending the edit may run the end-of-edit handler once more, which is harmless because the final call comes after the zero is in place.

Failures follow the habit of the neighbouring handlers: the message goes to the console and a line goes through ExceptionPrint. Focus moves to tableLayoutStat at the end so the grid does not keep it after the reset.

For existing callers nothing changes shape. The grid layout part of the form calls offsetReset with no arguments, and that method keeps its signature and its column range. What a user notices is one more entry in the menu. The header comment describes how offset changes travel, so it gains a sentence saying that the single reset joins that route at the end-of-edit step.

A test should fill two offset cells with different non-zero values, reset one, and check that it reads 0, that the other is untouched, and that the stored offset for the reset channel matches what typing 0 produces. It should also pin the limits: columns 1 and 51 enabled, column 0 disabled. Two right-clicks in a row must leave a single new entry in the menu, and a reset during a half-typed number must end at 0. What I still have to check is that UpdateOffsetValue clears the calibrated copy for a zero cell; if it does not, typing 0 already has the same limitation.

@@ -4,7 +4,9 @@
  * in the grid. Most handlers pass state to the streaming side only by writing static fields of
  * uarttransferclass (sample window, update flags, offsets, skip value), so the order in which
  * those fields are set matters more than any return value. Offset edits go through key filtering,
- * then end-of-edit normalisation, then UpdateOffsetValue. offsetReset clears both the static
+ * then end-of-edit normalisation, then UpdateOffsetValue. The offset row's context menu can zero
+ * the selected offset alone, which joins that path at the end-of-edit step. offsetReset clears
+ * both the static
  * offsets and the grid's offset row. Closing the form restores default control values and hides
  * the form instead of destroying it.
  */
@@ -25,6 +27,15 @@
 {
     public partial class Statistics : MetroForm
     {
+        // First and last grid column of the offset row that hold a channel offset. Column 0 lies
+        // outside this range and is never reset.
+        private const int first_offset_column = 1;
+        private const int last_offset_column = 51;
+
+        // Context menu entry that resets only the selected offset, created on the first
+        // right-click in the offset row.
+        private ToolStripMenuItem resetSingleOffsetMenuItem;
+
         #region StatisticsFunctions
 
         //Reset the offset read from registers to 0
@@ -71,7 +82,7 @@
                 
                 //setting the values of offset to 0
 
-                for (int i = 1; i <= 51; i++)
+                for (int i = first_offset_column; i <= last_offset_column; i++)
                 {
                     // Only columns 1 to 51 of the offset row are written, so column 0 keeps
                     // whatever it holds. If the grid has fewer columns, the index error lands in
@@ -167,6 +178,49 @@
             }
         }
         #endregion
+        // Tells whether the selected grid cell is one that holds a channel offset
+        private bool IsOffsetCellSelected()
+        {
+            return dgStat.CurrentCell != null
+                && dgStat.CurrentCell.RowIndex == row_offset
+                && dgStat.CurrentCell.ColumnIndex >= first_offset_column
+                && dgStat.CurrentCell.ColumnIndex <= last_offset_column;
+        }
+
+        //Event Handler for the context menu entry that resets only the selected offset
+        private void resetSingleOffset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The selection may have moved since the entry was enabled, so it is checked
+                // again before anything is written.
+                if (!IsOffsetCellSelected())
+                {
+                    return;
+                }
+
+                DataGridViewCell offsetCell = dgStat.CurrentCell;
+                if (offsetCell.IsInEditMode)
+                {
+                    // A half-typed number is discarded first, so it cannot be committed over the 0.
+                    dgStat.CancelEdit();
+                    dgStat.EndEdit();
+                }
+                offsetCell.Value = 0;
+
+                // From here the 0 takes the same path as a typed one: the offset row is
+                // normalised and UpdateOffsetValue runs.
+                dgStat_CellEndEdit(dgStat, new DataGridViewCellEventArgs(offsetCell.ColumnIndex, offsetCell.RowIndex));
+
+                tableLayoutStat.Select();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                ExceptionPrint.PrintInfo("Exception in Statistics resetSingleOffset_Click");
+            }
+        }
+
         //Event Handler for reset_offset button
         private void resetOffsetToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -642,6 +696,16 @@
                     // else.
                     if (dgStat.CurrentCell.RowIndex == row_offset)
                     {
+                        if (resetSingleOffsetMenuItem == null)
+                        {
+                            // Created once and kept, so repeated right-clicks add no duplicates.
+                            resetSingleOffsetMenuItem = new ToolStripMenuItem("Reset this offset only");
+                            resetSingleOffsetMenuItem.Click += new EventHandler(resetSingleOffset_Click);
+                            statContextmenu.Items.Add(resetSingleOffsetMenuItem);
+                        }
+                        // Cells of this row without a channel offset, such as column 0, show the
+                        // entry disabled.
+                        resetSingleOffsetMenuItem.Enabled = IsOffsetCellSelected();
                         dgStat.ContextMenuStrip = statContextmenu;
                     }
                     else
@@ -682,7 +746,7 @@
                 // Every offset column from 1 to 51 is normalised after any edit, not just the
                 // edited cell. A null, ".", "0" or empty value becomes the integer 0 before
                 // UpdateOffsetValue runs. For example, a cell left as "." becomes 0.
-                for (int i = 1; i <= 51; i++)
+                for (int i = first_offset_column; i <= last_offset_column; i++)
                 {
                     //check if cell value is null
                     if (dgStat.Rows[row_offset].Cells[i].Value == null)
